Resizing images for the site does not work out the new height properly. When an image is wider than the cap for its orientation, the height passed to the resize is worked out by whole-number division. It comes out as zero for every image that is not exactly square. For portraits the ratio is also upside down. The scaled image should keep its proportions: the width lands exactly on the cap and the height scales by the same factor. A portrait must still read as a portrait afterwards, because the orientation of the optimized file is checked again later.

Today `resize` picks a cap by orientation and, when the width is over it, calls `image.Resize` with the cap and a height from `getHeight`. `getHeight` does `(int)(image.Height / image.Width)`, and for portraits it redoes this as `(int)(image.Width / image.Height)`. Both operands are the image's own dimensions, so the division is integer division and is truncated before the cast. The result is then multiplied by the cap.

For a landscape image, height is at most width, so the quotient is 0 unless the image is exactly square. For a portrait, the recomputed quotient is width over height, which is below one by definition, so it is always 0. It is also the wrong way round: even in floating point it would shrink the height instead of scaling it. As a result, nearly every resize is asked for a height of zero. What the library makes of a zero height is left to its own interpretation. At best it probably treats zero as "work it out", which means the code only works by accident.

Two examples. A landscape of 1040x780 gives 780/1040 = 0, so today the call is `Resize(520, 0)`. A portrait of 760x1140 gives 760/1140 = 0, then 0 * 380 = 0, so `Resize(380, 0)`. Even without truncation, that portrait would get 380 * 0.667, about 253, and become a landscape. A square 800x800 is the only case that comes out right: the quotient is 1, so 520x520.

The fix is to compute the height from the target width directly: original height times target width over original width, in floating point, rounded. That is one formula for both orientations, so I give `getHeight` the target width as a parameter instead of letting it re-derive the cap from the orientation. `resize` then also shrinks to one path: choose the cap by orientation, and if the width exceeds it, resize to that cap and the computed height. The two branches in `resize` differed only in the constant, so merging them removes the duplication that let the portrait ratio drift in the first place.

I considered keeping the box form of `Resize` and passing only a width, leaving the library to keep the aspect ratio. But then the outcome still depends on how the library fits into a box, and it can land one pixel short of the cap. Instead I build a `MagickGeometry` from the computed width and height and set `IgnoreAspectRatio`. We have already computed the proportional height ourselves, so the geometry should be applied as given. The width then lands exactly on the cap. `MagickGeometry` comes from the same library and namespace already imported, so no new import is needed.

Rounding brings its own edge cases. An extremely wide image, say 10000x1, would round to a height of 0, so I clamp the height to at least one pixel. The subtler case is a nearly square portrait. A 1000x1001 image scales to 1001 * 380 / 1000 = 380.38, which rounds to 380 and makes a 380x380 square. `IsPortrait` counts a square as landscape, and the add-in calls `IsPortrait` on the optimized file, so the image would silently switch layout. So for portraits I force the height to at least one more than the width. For a 381x382 portrait the computed height is 380.997, which rounds to 381, and it stays a portrait without the guard.

Landscapes need no such guard. Height is at most width, so the scaled height is at most the cap and rounds to at most the cap. A square becomes exactly the cap on both sides and stays landscape, as before.

With the new lines, the 1040x780 landscape becomes 520x390 and the 760x1140 portrait becomes 380x570. The 800x800 square still becomes 520x520, so the one case that worked is unchanged. Images at or under their cap are not touched, since the `image.Width > maxWidth` test keeps the same strictness as the old comparisons. GIFs still bypass resizing entirely.

The comparison between `image.Width` and the `int` cap already compiled before in this mixed form, so it stays valid. The public caps keep their names and values. `getHeight` is private, so changing its parameters affects nothing outside the class. `Optimize` and `IsPortrait` keep their signatures and return the same paths. What changes for callers is only the pixel size of the written file. The header comment says the image "shrinks" and the cap documentation says it is "scaled down", neither saying how; I extend them to say the height is scaled in proportion.

A test should pin down the output dimensions. A 1040x780 PNG should come out as 520x390, and a 760x1140 PNG as 380x570. A 1000x1001 PNG should still report portrait from `IsPortrait` after `Optimize`. A 400x300 PNG below the cap should keep its size. The existing orientation round-trip test fits naturally with the near-square portrait case.

@@ -1,7 +1,8 @@
 /*
  * Prepares images for the site with Magick.NET. Optimize writes a copy into the output folder,
- * shrinks images wider than the cap for their orientation, and then compresses the file
- * losslessly. IsPortrait reads a file's dimensions on a worker thread. Portrait means height
+ * shrinks images wider than the cap for their orientation to exactly that width, scaling the
+ * height by the same factor, and then compresses the file losslessly. A resized portrait stays
+ * a portrait. IsPortrait reads a file's dimensions on a worker thread. Portrait means height
  * greater than width, so a square image counts as landscape.
  */
 using ImageMagick;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Width caps in pixels: landscape images wider than 520 and portrait images wider than 380
-        /// are scaled down, and narrower ones keep their size.
+        /// are scaled down to the cap with their height kept in proportion, and narrower ones keep
+        /// their size.
         /// </summary>
         public static readonly int MAX_LANDSCAPE_IMAGE_WIDTH = 520;
         public static readonly int MAX_PORTRAIT_IMAGE_WIDTH = 380;
@@ -78,35 +80,32 @@
 
         private static void resize(MagickImage image)
         {
-            if (isPortrait(image))
+            int maxWidth = isPortrait(image) ? MAX_PORTRAIT_IMAGE_WIDTH : MAX_LANDSCAPE_IMAGE_WIDTH;
+            if (image.Width > maxWidth)
             {
-                if (image.Width > MAX_PORTRAIT_IMAGE_WIDTH)
-                {
-                    image.Resize((uint)MAX_PORTRAIT_IMAGE_WIDTH, (uint)getHeight(image));
-                }
+                // The height is computed here, so the geometry is applied as given instead of
+                // being fitted again inside the box, which could leave the width a pixel short.
+                var geometry = new MagickGeometry((uint)maxWidth, (uint)getHeight(image, maxWidth));
+                geometry.IgnoreAspectRatio = true;
+                image.Resize(geometry);
             }
-            else
-            {
-                if (image.Width > MAX_LANDSCAPE_IMAGE_WIDTH)
-                {
-                    image.Resize((uint)MAX_LANDSCAPE_IMAGE_WIDTH, (uint)getHeight(image));
-                }
-            }
-
         }
 
-        private static int getHeight(MagickImage image)
+        /// <summary>
+        /// Height that keeps the image's proportions once its width becomes the given width.
+        /// Computed in floating point so the ratio is not truncated, and never below one pixel.
+        /// </summary>
+        private static int getHeight(MagickImage image, int width)
         {
-            int ratio = (int)(image.Height / image.Width);
-            if (isPortrait(image))
+            int height = (int)Math.Round((double)image.Height * width / image.Width);
+            height = Math.Max(1, height);
+            if (isPortrait(image) && height <= width)
             {
-                ratio = (int)(image.Width / image.Height);
-                return ratio * MAX_PORTRAIT_IMAGE_WIDTH;
+                // Rounding can turn a nearly square portrait into a square, which would then be
+                // read back as landscape; keep it one pixel taller than it is wide.
+                height = width + 1;
             }
-            else
-            {
-                return MAX_LANDSCAPE_IMAGE_WIDTH * ratio;
-            }
+            return height;
         }
 
         private static bool isPortrait(MagickImage image)
